The direct-call tests check only a block opened with isevent false, which leaves the move panel off when it closes. Nothing checks the event case, where closing the block should turn the move panel on. That half of the rule should be covered too.

The last test builds the opening scene with Host.Run, swaps standard output and calls TextShow("オープニングセリフ", 5, false), then taps until the block closes. It expects "Text オープニングセリフ 5", "Text オープニングセリフ 6" and "Up_Text off", and asserts that move is still inactive. This checks the non-event half of the rule: when the blank row ends a block, the move panel comes on only for an event block. The true case is checked only through the scripted runs, where in the opening the row-3 block is followed by "move on". A direct call with isevent true is never made, so the flag's effect is never isolated.

I want a second direct-call test that opens the same rows with isevent true. The scene setup and output swap would otherwise be copied into it, so I move them into one helper and use it from both tests. Reusing a single Host.Run per test also keeps the new case in the same starting state as the existing one, and the same rows mean the blank row after row 6 ends the block in both.

In the new case, TextShow(…, 5, true) followed by one tap should show rows 5 and 6 with move still off. This probably holds because the opening test says the panel comes on once per event block, which puts it at the close. The second tap hits the blank row and should log "Up_Text off" and turn move on. I don't pin the relative order of "Up_Text off" and "move on" in the output, because that order isn't fixed anywhere I can rely on. I assert the first two lines exactly, then check that both closing lines are present and that move is active. So with isevent false the panel stays off, and with isevent true it ends up on after the same two taps.

The existing test keeps every assertion. Only its setup moves into the helper, along with the comment explaining why output is swapped after the scene is built.

@@ -11,6 +11,17 @@
 public class GameManagerTests
 {
     static string Taps(int count) => string.Concat(Enumerable.Repeat("TapBtnAction\n", count));
+
+    // The scene is built first, then standard output is swapped so that only the direct calls
+    // made afterwards are captured.
+    static OpeningManager StartOpening(out StringWriter output)
+    {
+        Host.Run("wait 2\n", "Openning");
+        var manager = Program.objects["OpeningManager"].GetComponent<OpeningManager>();
+        output = new StringWriter();
+        System.Console.SetOut(output);
+        return manager;
+    }
 
     [Fact]
     public void OpeningRunsDialogueMovesScreenThenLoadsStage()
@@ -46,12 +57,7 @@
     [Fact]
     public void BlankRowEndsBlockAndOnlyEventBlockShowsMovePanel()
     {
-        // The scene is built first, then standard output is swapped so that only the direct calls
-        // below are captured.
-        Host.Run("wait 2\n", "Openning");
-        var manager = Program.objects["OpeningManager"].GetComponent<OpeningManager>();
-        var output = new StringWriter();
-        System.Console.SetOut(output);
+        var manager = StartOpening(out var output);
 
         manager.TextShow("オープニングセリフ", 5, false);
         manager.TapBtnAction();
@@ -63,4 +69,21 @@
         // isevent was false, so closing the block leaves move off.
         Assert.False(Program.objects["move"].activeSelf);
     }
+
+    [Fact]
+    public void EventBlockTurnsMovePanelOnWhenItCloses()
+    {
+        var manager = StartOpening(out var output);
+
+        manager.TextShow("オープニングセリフ", 5, true);
+        manager.TapBtnAction();
+        Assert.False(Program.objects["move"].activeSelf);
+        manager.TapBtnAction();
+
+        var lines = Host.Lines(output);
+        Assert.Equal(new[] { "Text オープニングセリフ 5", "Text オープニングセリフ 6" }, lines.Take(2));
+        Assert.Contains("Up_Text off", lines);
+        Assert.Contains("move on", lines);
+        Assert.True(Program.objects["move"].activeSelf);
+    }
 }
